The mini toolbar window always fades as the cursor moves away, then closes on distance, on ribbon hover, or on a click or key aimed elsewhere. An application cannot hold it open for someone who wants to use it repeatedly while working in the document. Please add a public `KeepOpen` property on the window, off by default, that keeps it open and fully opaque through all of these, plus a `KeepOpenChanged` event so a host can mirror the state. Escape must still close it. Switching the property off should not close the window merely because the cursor is already far away.

The window's life is governed by two separate mechanisms, and an application has no say in either. UpdateWindow decides from the cursor, and the message filter in MiniToolbarWindowTrusted decides from clicks and keys. The header comment states both: opacity follows the distance between the cursor and the bounds, the window closes once the cursor has moved far enough, and input aimed outside the window or its associated popup closes it too. That suits a quick formatting gesture, but not someone who wants to apply several tools while moving back and forth in the document.

UpdateWindow already has a family of situations in which it forces full opacity and returns before distance matters. Its summary lists them: the modal loop and non-top-level cases, then the popup, edit and click cases. After those, ribbon hover closes the window, and only then does distance choose between closing and fading. A request to keep the window open is one more member of that family, so it belongs there as a condition that calls UpdateOpacity(1.0d) and returns.

I put the condition directly after lastCursorPosition is stored and before the associated popup is tested. That is after the unchanged-cursor skip, so a resting cursor does not cause opacity to be assigned again and again. It is also ahead of everything that can close the window from this method. The closing flag and the modal loop case still come first, as the summary says, and neither conflicts with keeping the window open.

An alternative is to stop the timer while the window is held. I prefer not to. The timer would then have to be coordinated with loading and with the mouse entering and leaving, and a window held from the start would need another way to leave its initial opacity. Letting UpdateWindow run and return early needs none of that. Raising the close distance to a huge number is no better, because ribbon hover and outside clicks would still close the window and fading would still happen.

The second mechanism needs its own answer. CloseIfControlIsNotOwned takes a target handle and closes the window when that handle belongs neither to it nor to its popup. If only UpdateWindow honoured the property, the first click in the document would still dismiss the toolbar, and that is exactly the click the feature must survive. A return at the top of that method, beside the existing check for a disposed window, covers every message that is judged by its target, without touching the list of messages.

Escape has to remain a way out. The filter treats it specially on key release: when the WParam is Keys.Escape it calls Close directly, not through CloseIfControlIsNotOwned. So the new return does not affect it, and a held window still goes away when Escape is released. I state that in the comment there, because someone reading the new property might otherwise take the direct call for an oversight. A change in application activation and an explicit Close also still end the window; I leave these alone because the request is about the cursor and about input inside the application.

Switching the property off is the delicate part. The baseline zeroDistance may be from long ago. Say it is 10, the cursor is now 500 pixels from the window, and the ordinary rules resume: the difference is 490, and the window would probably close immediately. The field's comment describes the same problem being solved after a tool click and when the last modal loop ends, where the current distance becomes the baseline. I do the same here, so the baseline becomes 500, the difference is 0, and the window fades only as the cursor moves further off.

Both directions also have to get past the unchanged-cursor skip, since an application may flip the property while the cursor is still. The setter stores a point made of int.MinValue coordinates as the last position, which no real cursor matches, so the next evaluation is a full one. I do this even before the window is shown, so that the first evaluation afterwards cannot be skipped by coincidence. The setter itself evaluates only when the handle exists and the window is visible; forcing opacity earlier might upset the shadow, which probably expects to start out transparent.

The change event is raised after the state and baseline are settled but before the window is evaluated. The reason is that evaluation can close the window: if the property is switched off while the cursor rests on a ribbon, the ordinary hover rule applies again at once. Raising the event first means a handler sees a live window and may even set the property back. The visibility test is made again after the handlers return, so a handler that closes the window does not lead to work on a disposed form. Assigning the value it already has does nothing and raises nothing.

Take a concrete case. The cursor moves from (100, 100) to (900, 700), with no popup open, no tool being edited and no click in progress. Today UpdateWindow falls through to the ribbon and distance rules, and the window fades or closes depending on where it sits. With KeepOpen true it sets full opacity and returns before either rule. With KeepOpen false the new condition is simply not met, and the path is the same as now.

For input, suppose CloseIfControlIsNotOwned is handed the handle of a control in the document form. Today that handle leads to a close. With the property on, the method returns before looking at the handle at all. Releasing Escape afterwards closes the window in both cases. In the plain MiniToolbarWindow, which has no filter, neither path exists, so a held window there must be closed by code, and I say so in the property's remarks.

Existing callers see no difference. The default is false, and both new conditions depend on it. MiniToolbar creates the window through Create and assigns ZeroDistance, and MenuAgentBase assigns AssociatedPopup and ZeroDistance; those members keep their signatures and their behaviour. The setting lives on the window object, so it lasts only as long as that window. Whether the menu code ever closes the window explicitly along with a popup still has to be checked; if it does, that close wins, which I consider correct.

Tests should pin the default first: KeepOpen false, with fading and closing as they are now. Then, with it true, a far cursor, a cursor over a ribbon, and a click in the owner form should each leave the window open, with opacity just below or at full, while releasing Escape closes it. A test for switching off should place the cursor well away, clear the property, and check that the window survives that moment and closes only after the cursor has travelled the usual further distance.

The event deserves a small test of its own: one notification for each real change, none when the same value is assigned, and a handler that closes the window should not cause an exception. Setting the property before the window is shown should also be covered, since that is the route on which the setter evaluates nothing itself and relies on the next evaluation to make the window opaque.

@@ -2,12 +2,12 @@
  * Shows a mini toolbar in a borderless form that fades with the cursor's distance and closes
  * itself. The constructor hosts the toolbar in a floating dock area padded inside its border. For
  * top-level windows, OnLoad shows a shadow and starts a 50 ms timer; its ticks and mouse entry
- * drive UpdateWindow. UpdateWindow keeps the window opaque while a modal loop, open popup, tool
- * edit or tool click involves it. Otherwise it sets opacity from the distance between the cursor
- * and the window's bounds, and closes the window once the cursor moves far enough beyond the
- * nearest distance seen. MiniToolbarWindowTrusted adds an application message filter that closes
- * the window on clicks or keys aimed outside it or its associated popup, and Create picks that
- * subclass when its permission checks pass.
+ * drive UpdateWindow. UpdateWindow keeps the window opaque while KeepOpen is set, or while a modal
+ * loop, open popup, tool edit or tool click involves it. Otherwise it sets opacity from the
+ * distance between the cursor and the window's bounds, and closes the window once the cursor moves
+ * far enough beyond the nearest distance seen. MiniToolbarWindowTrusted adds an application message
+ * filter that closes the window on clicks or keys aimed outside it or its associated popup, unless
+ * KeepOpen is set, and Create picks that subclass when its permission checks pass.
  */
 #region Using directives
 
@@ -33,9 +33,13 @@
         /// <summary>
         /// Smallest cursor-to-bounds distance seen so far, the baseline for both fading and
         /// closing. It is lowered as the cursor approaches and reset after a tool click, when the
-        /// last modal loop ends, or through ZeroDistance.
+        /// last modal loop ends, when KeepOpen is switched off, or through ZeroDistance.
         /// </summary>
         private int zeroDistance;
+        /// <summary>
+        /// While true, neither the cursor nor input aimed outside the window fades or closes it.
+        /// </summary>
+        private bool keepOpen;
         /// <summary>
         /// Set on the first mouse enter and never cleared; from then on both thresholds use their
         /// larger After constants.
@@ -371,7 +375,7 @@
         /// <summary>
         /// The checks run in a fixed order: the closing flag, then the modal loop and non-top-level
         /// cases, which set full opacity before the cursor is read. Next come the unchanged-cursor
-        /// skip and the popup, edit and click cases, which also force full opacity. Ribbon hover
+        /// skip and the KeepOpen, popup, edit and click cases, which also force full opacity. Ribbon hover
         /// closes the window, and only then does distance decide between closing and fading.
         /// </summary>
         private void UpdateWindow()
@@ -400,6 +404,14 @@
                 return;
 
             this.lastCursorPosition = cursorPosition;
+
+            // A window that is kept open ignores the ribbon and distance rules below. The baseline
+            // is left alone here, because the KeepOpen setter renews it when it is switched off.
+            if (this.keepOpen)
+            {
+                this.UpdateOpacity(1.0d);
+                return;
+            }
 
             // While the associated popup's menu is open, the window stays fully visible.
             if (null != this.associatedPopup && this.associatedPopup.MenuAgent.IsOpen)
@@ -497,7 +509,77 @@
 
         #endregion // Methods
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of <see cref="KeepOpen"/> has changed.
+        /// </summary>
+        [ComponentModel.Browsable(false)]
+        public event EventHandler KeepOpenChanged;
+
+        /// <summary>
+        /// Raises the <see cref="KeepOpenChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnKeepOpenChanged(EventArgs e)
+        {
+            EventHandler handler = this.KeepOpenChanged;
+
+            if (null != handler)
+                handler(this, e);
+        }
+
+        #endregion // Events
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the window stays open and fully opaque regardless of where the
+        /// cursor is and of input aimed outside the window. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// While this is true, moving the cursor away, hovering over a ribbon, and clicks or keys
+        /// aimed outside the window neither fade nor close it. An explicit call to Close always
+        /// closes it. A window with the application message filter also still closes on Escape and
+        /// when application activation changes; a window without that filter has to be closed by
+        /// code.
+        /// </para>
+        /// <para>
+        /// Switching this off brings the usual rules back, measured from the cursor's distance at
+        /// that moment.
+        /// </para>
+        /// </remarks>
+        [ComponentModel.Browsable(false)]
+        [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool KeepOpen
+        {
+            get { return this.keepOpen; }
+            set
+            {
+                if (this.keepOpen == value)
+                    return;
+
+                this.keepOpen = value;
+
+                // An impossible cursor position defeats the unchanged-cursor skip, so the new value
+                // takes effect even if the cursor does not move.
+                this.lastCursorPosition = new Point(int.MinValue, int.MinValue);
+
+                // The cursor may have gone far away in the meantime; the old baseline would close
+                // the window at once.
+                if (!this.keepOpen && this.Visible)
+                    this.zeroDistance = ToolbarsManagerUtilities.CalculateDistanceFromRect(this.Bounds, Cursor.Position);
+
+                // Raised before the update, because the update can close the window.
+                this.OnKeepOpenChanged(EventArgs.Empty);
+
+                // Before the window is shown its opacity is left alone, and the first update after
+                // that applies the value.
+                if (this.IsHandleCreated && this.Visible)
+                    this.UpdateWindow();
+            }
+        }
 
         [ComponentModel.Browsable(false)]
         [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -729,7 +811,8 @@
                 // 
                 case (int)Win32.WM.KEYUP:
                     {
-                        // Escape closes the window on key release, whichever window has focus.
+                        // Escape closes the window on key release, whichever window has focus. This
+                        // holds for KeepOpen too, so the user always has a way to dismiss it.
                         if ((int)m.WParam == (int)Keys.Escape)
                             this.Close();
 
@@ -789,10 +872,15 @@
         /// <summary>
         /// Decides ownership from the target handle: a handle with no managed control is checked
         /// through native parent and owner links, a managed control through its form's owner chain.
+        /// Does nothing while KeepOpen is set.
         /// </summary>
         private void CloseIfControlIsNotOwned(IntPtr hwnd)
         {
             if (this.IsDisposed || this.Disposing)
+                return;
+
+            // Input aimed elsewhere does not dismiss a window that is kept open.
+            if (this.KeepOpen)
                 return;
 
             Control control = ToolbarsManagerUtilities.ControlFromChildHandle(hwnd);
